The bonus upgrade levels are read back from PlayerPrefs without any range check, and PickupBonus uses them directly as indices into the five-entry bonus tables. A stored level outside 0 to 4 therefore makes a clock, coffee, disco or mushroom pickup throw in standard mode. The pickup sound plays, but the bonus is never applied. A stale or corrupt save can trigger this, and so can any code that pushes a level one step too far. Out-of-range levels should fall back to the nearest valid tier, both when they are loaded and when they are saved or used. Valid levels must behave exactly as they do now.

Each bonus has two tables. The level tables (levelsclock, levelscofe, levelsdisco and levelsmushroom) have five entries each, so the only valid indices are 0 to 4. The cost tables have four entries, one per upgrade step. maxlevel is 5, which matches the length of the level tables. So the upgrade levels are meant to run from 0 to maxlevel - 1.

LoadCurrentShopStates reads currentlevelclock, currentlevelcofe, currentleveldisco and currentlevelmushroom with a plain PlayerPrefs.GetInt and a default of 0. It then stores whatever comes back. Nothing checks the value against the tables. SaveCurrentShopStates writes the fields back unchanged, so a bad value that reaches memory also reaches storage and stays there.

The value first causes trouble in PickupBonus. Outside permanent mode, each case evaluates something like levelsclock[currentlevelclock]. This is the right-hand side of a compound assignment, so it is evaluated before the field is stored. Take a stored currentlevelclock of 5. The pickup sound has already started, and then the index throws IndexOutOfRangeException. clock stays where it was, FreezeTC never plays, freezelaunch is not set, and the exception leaves the pickup call, which probably comes from the bonus object's own handling. A stored value of -1 fails the same way. The coffee case fails before the animator speed and the speed-up effect are applied. The disco case fails before discocount and the multiplier update, and the mushroom case fails before the aura. In permanent mode the table is never read, because 9999 is used instead, so the problem only shows in the other modes. That makes it easy to miss in testing.

The fix I want is to pull every level into the valid range, not to reject it. Resetting a bad level to 0 would silently remove an upgrade the player probably paid for. A level that is too high almost certainly means "fully upgraded", so the top tier is the fair answer. A negative level has no sensible meaning, so the bottom tier is the natural floor. Mathf.Clamp does this, and UnityEngine is already imported.

I'll add two small helpers next to the level tables. ClampLevel keeps a level inside 0 to maxlevel - 1. The state fields are defined against maxlevel, and maxlevel is what the rest of the shop logic probably compares against. LevelTime takes a table and a level and clamps the index to that table's own length before reading it. PickupBonus indexes the tables themselves, so bounding by their length is the exact safety condition there. If a table ever grows or shrinks apart from maxlevel, the lookup still cannot throw.

I also considered clamping only on load. That is not enough. The current level fields are public static, and the shop probably raises them directly, so a value can go out of range after loading. Clamping only inside PickupBonus has the opposite gap: the bad value would stay in the fields, be saved again and be shown wherever the level is displayed. So I clamp in three places. Load normalises what comes from storage. Save writes only in-range levels. Every pickup reads its table through the bounded lookup. Save writes the clamped value but does not change the field itself, because a save routine that quietly changes in-memory state would be surprising.

Changing the tables to make room for level 5 is not an option. The tier values and the four costs describe the game's balance. Padding the tables would invent a sixth tier that nobody designed.

Here are some concrete results. With a stored currentlevelclock of 2 and 1.5 seconds left on the clock, both the current code and the new code give 1.5 + levelsclock[2] = 8.5, as the existing comment says. With a stored 5, the current code throws on pickup. After the change, the load turns it into 4, the save writes 4, and a pickup from zero gives clock 9. A stored -1 in currentlevelmushroom currently throws on a mushroom pickup. After the change it loads as 0, and a pickup adds levelsmushroom[0] = 1. If some other code sets currentleveldisco to 7 in memory after loading, the pickup still reads levelsdisco[4] = 7, and the next save stores 4.

Some things stay the same. Permanent mode still adds 9999 per pickup. The random bonus still matches no case and only plays the pickup sound. The order of sound, timer, effect and multiplier update in each case is unchanged. The PlayerPrefs keys are the same keys with the same meaning, so existing saves load as before whenever their levels are already valid. ClearShopStates still leaves the four upgrade level keys alone, as its summary says, so that comment remains true. The LoadCount logic, the shop item flags and the animator flag in LoadCurrentShopStates are untouched.

There are a few edge cases. A level exactly at maxlevel - 1, which is 4, stays 4 and reads the last entry. PlayerPrefs.GetInt returns 0 for a missing key, which is already valid, so a fresh install behaves as before. In theory maxlevel could be changed to a value greater than the tables' length. Then ClampLevel would let such a level through, but LevelTime would still cap the index, so pickups stay safe either way. I'll keep the clock comment's worked example, because it is still correct, and add a note that a level past the table reads the last entry.

A test should check several things. Load should turn stored levels of 5 and -1 into 4 and 0. Save should write 4 when a field holds 9. A clock pickup at level 7 in standard mode should add 9 without throwing. A pickup at level 2 should still add 7. A permanent-mode pickup should still add 9999 whatever the level is.

@@ -46,6 +46,22 @@
 	public static int[] levelscofe = new int[5]{1,2,3,4,5};
 	public static int[] levelsdisco = new int[5]{3,4,5,6,7};
 	public static int[] levelsmushroom = new int[5]{1,2,3,4,5};
+
+	/// <summary>
+	/// Keeps an upgrade level inside 0..maxlevel-1, the indices the level tables above accept:
+	/// a stored 7 becomes 4 and a stored -1 becomes 0.
+	/// </summary>
+	public static int ClampLevel(int level){
+		return Mathf.Clamp (level, 0, maxlevel - 1);
+	}
+
+	/// <summary>
+	/// Bonus time for the given upgrade level. The index is clamped to the table, so a level past
+	/// the end reads the last entry and a negative level reads the first, instead of throwing.
+	/// </summary>
+	public static int LevelTime(int[] levels, int level){
+		return levels[Mathf.Clamp (level, 0, levels.Length - 1)];
+	}
 
 	/// <summary>
 	/// Each cost table has four entries, one fewer than the five level tables.
@@ -103,10 +119,12 @@
 	/// </summary>
 	public static void LoadCurrentShopStates() {
 		Debug.Log ("LoadCurrentShopStates");
-		currentlevelclock	= PlayerPrefs.GetInt ("currentlevelclock", 0);
-		currentlevelcofe	= PlayerPrefs.GetInt ("currentlevelcofe", 0);
-		currentleveldisco	= PlayerPrefs.GetInt ("currentleveldisco", 0);
-		currentlevelmushroom	= PlayerPrefs.GetInt ("currentlevelmushroom", 0);
+		// Stored levels outside the level tables are pulled back to the nearest valid tier, so a
+		// bad value in storage cannot make a later bonus pickup throw.
+		currentlevelclock	= ClampLevel (PlayerPrefs.GetInt ("currentlevelclock", 0));
+		currentlevelcofe	= ClampLevel (PlayerPrefs.GetInt ("currentlevelcofe", 0));
+		currentleveldisco	= ClampLevel (PlayerPrefs.GetInt ("currentleveldisco", 0));
+		currentlevelmushroom	= ClampLevel (PlayerPrefs.GetInt ("currentlevelmushroom", 0));
 		for (int i = 0; i < 9; i++) {
 			currentlevelweapons [i] 	= PlayerPrefs.GetInt ("w" + (i+1).ToString(),0) != 0;
 			currentlevelskin [i] 		= PlayerPrefs.GetInt ("s" + (i+1).ToString(),0) != 0;
@@ -150,10 +168,11 @@
 		Smash.Instance.animator.SetBool("OneHandWeapone", (OneHandWeapone = (currentWeapone == "Weapone Item 1" || currentWeapone == "Weapone Item 2")));
 	}
 	public static void SaveCurrentShopStates() {
-		PlayerPrefs.SetInt ("currentlevelclock", currentlevelclock);
-		PlayerPrefs.SetInt ("currentlevelcofe", currentlevelcofe);
-		PlayerPrefs.SetInt ("currentleveldisco", currentleveldisco);
-		PlayerPrefs.SetInt ("currentlevelmushroom", currentlevelmushroom);
+		// Only in-range levels are written, so an out-of-range field is never persisted.
+		PlayerPrefs.SetInt ("currentlevelclock", ClampLevel (currentlevelclock));
+		PlayerPrefs.SetInt ("currentlevelcofe", ClampLevel (currentlevelcofe));
+		PlayerPrefs.SetInt ("currentleveldisco", ClampLevel (currentleveldisco));
+		PlayerPrefs.SetInt ("currentlevelmushroom", ClampLevel (currentlevelmushroom));
 		for (int i = 0; i < 9; i++) {
 			PlayerPrefs.SetInt ("w" + (i + 1).ToString(), (currentlevelweapons [i]) ? 1 : 0);
 			PlayerPrefs.SetInt ("s" + (i + 1).ToString(), (currentlevelskin [i]) ? 1 : 0);
@@ -226,26 +245,26 @@
 		case Bonus.clock:
 			// Time adds to what is left, so pickups stack: with currentlevelclock 2 and 1.5 left,
 			// clock becomes 1.5 + levelsclock[2] = 8.5, and in permanent mode each pickup adds
-			// 9999.
-			clock += (currentGameMode == GameMode.permanent)? 9999.0f : levelsclock[currentlevelclock];
+			// 9999. A level past the end of the table reads its last entry instead of throwing.
+			clock += (currentGameMode == GameMode.permanent)? 9999.0f : LevelTime(levelsclock, currentlevelclock);
 			Smash.Instance.FreezeTC.Play (true); 
 			freezelaunch = true;
 			Smash.Instance.SoundSource.clip = Smash.Instance.SoundFreeze;
 			Smash.Instance.SoundSource.Play ();
 			break;
 		case Bonus.cofe:
-			cofe += (currentGameMode == GameMode.permanent)? 9999.0f : levelscofe[currentlevelcofe];
+			cofe += (currentGameMode == GameMode.permanent)? 9999.0f : LevelTime(levelscofe, currentlevelcofe);
 			// Doubles the playback speed of the player's animator.
 			Smash.Instance.animator.speed = 2.0f; 
 			SetUpEffect(Smash.Instance.Obama.transform, Smash.Instance.GetEffect(EffectType.speedup).transform);
 			break;
 		case Bonus.disco:
-			disco += (currentGameMode == GameMode.permanent)? 9999.0f : levelsdisco[currentleveldisco];
+			disco += (currentGameMode == GameMode.permanent)? 9999.0f : LevelTime(levelsdisco, currentleveldisco);
 			discocount++;
 			Smash.Instance.UpdateMultiplayer();
 			break;
 		case Bonus.mushroom:
-			mushroom += (currentGameMode == GameMode.permanent)? 9999.0f : levelsmushroom[currentlevelmushroom];
+			mushroom += (currentGameMode == GameMode.permanent)? 9999.0f : LevelTime(levelsmushroom, currentlevelmushroom);
 			SetUpEffect(Smash.Instance.Obama.transform, Smash.Instance.GetEffect(EffectType.aura_demolition).transform);
 			break;
 		}
